The numeric editing control says some simple things in a roundabout way. The edited flag has a hand-written field and accessors that do nothing but store it, while the grid and row index beside it are automatic properties. Incoming cell text has a separate null check, although null and unparsable text end the same way. The keys that the control keeps from the grid sit inside the branching that answers the grid, so the rule is hard to see at a glance. Please simplify these parts without changing behaviour for the grid or the cell, so that later changes are easier to make safely.

The control implements the grid's editing contract on top of NumericUpDown, and most of that contract is small. Three parts of it take more code than their meaning needs: the EditingControlValueChanged property, the setter of EditingControlFormattedValue, and EditingControlWantsInputKey. None of them is wrong today. The cost falls on the reader, who has to check that each longer form has no hidden purpose, and I want to remove that cost without moving any result.

The edited flag is the plainest case. EditingControlValueChanged returns m_valueChanged and assigns m_valueChanged, with no validation and no side effect. EditingControlDataGridView and EditingControlRowIndex are the same kind of state, and they are already automatic properties. The explicit field suggests that something special happens when the flag is set, and nothing does. I make it an automatic property too, and OnValueChanged then sets the property instead of the field.

That substitution is safe because the present setter only stores the value. Assigning true through the property therefore does exactly what assigning true to the field does. The order inside OnValueChanged also stays: base.OnValueChanged runs first, then the flag becomes true, then the grid is told that its current cell is dirty if there is a grid. The order matters because a ValueChanged handler that reads the flag during the base call must still see the value from before this change.

In the formatted value setter, the condition first tests for null and then calls value.ToString() for decimal.TryParse. The null test is there only to make that call safe, since null and unparsable text both leave Value alone. Convert.ToString with an object argument returns an empty string for null, and an empty string does not parse as a decimal. One condition therefore covers both cases, and the comment can say why null needs no branch of its own.

I considered `value as string`, which is shorter still, but it would change behaviour. The parameter is an object, and the present code accepts anything whose text parses, such as a boxed int. With `as string` a boxed int would become null and be ignored. Convert.ToString keeps accepting it, and with no format provider given, a boxed number is still formatted with the current culture, as its own ToString() does. The following decimal.TryParse call uses the current culture as well, so the two still agree.

Take Minimum 0 and Maximum 100 as an example. The text "250" passes the null test today, parses to 250, and Math.Min followed by Math.Max gives 100. Under the new condition Convert.ToString returns "250" unchanged and the same clamping line gives 100. For null, the present condition stops at the first operand, while the new one parses an empty string and gets false. Value is not assigned in either case, so no change notification follows.

The key handling gains the most. EditingControlWantsInputKey masks the key with Keys.KeyCode and switches over it, with six labels that return true and a default that returns !dataGridViewWantsInputKey. The actual rule is one sentence: the control takes a key when the grid does not want it, or when the key is one of the six used to edit the number. I move the six keys into a private static array named EditingKeys, with the comment that explains them, and the method becomes a single boolean expression.

Two inputs show that the answers match. For Keys.Shift | Keys.Left with dataGridViewWantsInputKey true, the mask leaves Keys.Left, so the switch returns true. The new expression has a false first operand, then finds Keys.Left in the array and also returns true. For Keys.Tab with dataGridViewWantsInputKey true, the switch reaches default and returns false, and the new expression returns false because Keys.Tab is not in the array. When the flag is false, both forms return true for every key.

There are other ways to write the key rule. The six values happen to be contiguous in the Keys enumeration, from Keys.End to Keys.Down, so a range comparison would work and be shorter. I reject it because it hides which keys are meant and relies on the reader knowing the numeric order. A private method wrapping the same switch would keep all the labels and only relocate them. The array keeps each key named, and the linear search over six entries costs nothing that matters for a key press.

Nothing that callers depend on changes shape. The grid cell class names NumericUpDownControl as its editing type and casts the grid's EditingControl to it, and both keep working because the class and its public members keep their names and types. The only new name, EditingKeys, is private. I also extend the opening comment by one sentence, since the keys that the control keeps are now a named part of the class and belong in its summary.

Tests should pin down the behaviour that this must not disturb. For keys, each of the six should return true with dataGridViewWantsInputKey both true and false, a modified key such as Shift with Left should do the same, and Keys.Tab should return the opposite of the flag. For the setter, null, an empty string and "abc" should leave Value as it was, "250" should give 100 in a range of 0 to 100, and a boxed int within that range should be accepted. For the flag, a change of Value should set EditingControlValueChanged to true even with no grid attached, and assigning false should clear it again.

@@ -2,7 +2,8 @@
  * Edits a numeric cell with an up-down box. The grid's formatted value arrives as text, is parsed
  * as a decimal and clamped into Minimum..Maximum, and is handed back as the whole-number text of
  * Value. Every value change, whether from typing, the arrows or the setter, flags the edit and
- * marks the grid's current cell dirty.
+ * marks the grid's current cell dirty. The keys in EditingKeys stay with the control even when the
+ * grid asks for them.
  */
 using System;
 using System.Windows.Forms;
@@ -14,17 +15,23 @@
     /// </summary>
     public class NumericUpDownControl : NumericUpDown, IDataGridViewEditingControl
     {
-        private bool m_valueChanged;
+        // Arrow keys step the value or move the caret, and Home and End move within the text, so
+        // the control keeps all of them even when the grid wants them.
+        private static readonly Keys[] EditingKeys =
+        {
+            Keys.Up,
+            Keys.Down,
+            Keys.Left,
+            Keys.Right,
+            Keys.Home,
+            Keys.End
+        };
 
         public DataGridView EditingControlDataGridView { get; set; }
 
         public int EditingControlRowIndex { get; set; }
 
-        public bool EditingControlValueChanged
-        {
-            get { return m_valueChanged; }
-            set { m_valueChanged = value; }
-        }
+        public bool EditingControlValueChanged { get; set; }
 
         public object EditingControlFormattedValue
         {
@@ -33,9 +40,10 @@
             set
             {
                 decimal number;
-                // Text that does not parse, and null, leave Value untouched; a parsed number is
+                // Convert.ToString turns null into an empty string, so null fails to parse like any
+                // other text that is not a number and leaves Value untouched. A parsed number is
                 // clamped, so with Minimum 0 and Maximum 100 the text "250" sets 100.
-                if (value != null && decimal.TryParse(value.ToString(), out number))
+                if (decimal.TryParse(Convert.ToString(value), out number))
                     Value = Math.Max(Minimum, Math.Min(Maximum, number));
             }
         }
@@ -59,20 +67,9 @@
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            switch (keyData & Keys.KeyCode)
-            {
-                // Arrow keys step the value or move the caret, and Home and End move within the
-                // text, so all of them stay with the control.
-                case Keys.Up:
-                case Keys.Down:
-                case Keys.Left:
-                case Keys.Right:
-                case Keys.Home:
-                case Keys.End:
-                    return true;
-                default:
-                    return !dataGridViewWantsInputKey;
-            }
+            // The control takes a key that the grid does not want, or one that edits the number.
+            return !dataGridViewWantsInputKey
+                || Array.IndexOf(EditingKeys, keyData & Keys.KeyCode) >= 0;
         }
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
@@ -90,7 +87,7 @@
         protected override void OnValueChanged(EventArgs e)
         {
             base.OnValueChanged(e);
-            m_valueChanged = true;
+            EditingControlValueChanged = true;
             if (EditingControlDataGridView != null)
                 EditingControlDataGridView.NotifyCurrentCellDirty(true);
         }
